The decoders for the cutting and bar functions G910 to G914 drop any parameter word they do not read themselves. A machine language built on the common PTO base has no chance to learn that such a word was there. A machine that gives one of these functions an extra letter would therefore need its own copy of the whole decoder.

Let a derived language receive each unread word of these five functions, together with its letter and parsed elements, and act on it. Languages that do not use this must decode exactly as they do today, with unread words still ignored.

Each decoder takes a map from parameter letter to parsed code elements and picks out the letters it knows. In G910 the chain of comparisons ends with the branch for I, in G912 it ends with the branch for X, and in G911 there is a single test for C. None of them has a final branch, so a word with any other letter falls through and leaves no trace. G913 and G914 go further: they only cast the function, and their comments say that any words given with them are ignored.

That is a reasonable default, but it is also the only possible outcome. Several machine languages derive from PtoLanguageBase, and this is where differences between machines would naturally be expressed. If one of them accepts an additional letter on, say, the part feeding function, the shared decoder gives it no opening. The knowledge that a word went unread exists only inside the loop and is lost there.

I want one overridable method that receives whatever the decoders leave over. It takes the generic function, the letter, the list of code elements and the program context, the same ingredients the decoders work with. Its base body is empty, so a language that does not override it still ignores those words. One method for all five functions is enough, because the function object is passed along and an override can test its type before deciding what a letter means.

Making every decoder virtual would be the obvious alternative, but an override would then either repeat the branches for the known letters or call the base and walk the map a second time to find the rest. Throwing on an unknown letter is worse: programs that decode today would start to fail, and I cannot tell from these decoders that an extra word is always a mistake. The empty method leaves that judgement to the language that knows its machine.

Take G911 with C1 and Q2. At present C is converted to the int 1, stored and marked as set, while Q matches nothing and disappears. Afterwards C is handled identically, and Q reaches the new method once, with the letter "Q" and its element list. With the base body nothing further happens, so the result is the same. For G913 with X12.0, the present code casts and returns; the new code casts and then hands on "X" with its list, which again has no effect unless a language overrides the method.

G913 and G914 need a little more care, because they never touch the map now. A plain loop there would throw on a null map where the present code quietly succeeds. Both go through a small shared helper that returns early when there is no map, and the cast stays ahead of it, so a function of the wrong type still fails at the same point. The other three decoders need only a closing else, since they already loop. I pass the original _Function rather than the cast variable, which avoids relying on the concrete classes implementing the interface.

The list is handed over whole, not just its first element. The decoders convert only the first one for their own letters, but a language adding a letter may want to see repeats. It also means an override must cope with an empty list itself. Whether the map can hold entries that are not true parameters, such as the G word, still has to be checked in the parser; the comment on the method therefore tells overrides to act only on letters they know. The header comment also has to mention where unread words go.

A test should use a small derived language that records what it receives. It should pin down that G911 with C and Q reports only Q, that G910 and G912 never report the letters they read, and that G913 and G914 report every entry once and accept a null map. A second test with no override should confirm that the same inputs leave the function object as it is today.

@@ -3,7 +3,9 @@
  * function objects. Each decoder casts the generic function to its concrete G-code class, then
  * walks the map from parameter letter to parsed code elements. For each letter it recognises, it
  * converts the first element to double or int, stores it through the program context, and marks
- * that parameter as set. G913 and G914 read no parameters.
+ * that parameter as set. G913 and G914 read no parameters. Every word that a decoder does not
+ * read is handed to DecodeUnreadCuttingOrBarWord, which ignores it unless a derived language
+ * overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 					_ProgramContext.SetFunctionParameterValue(function, "I", GetFunctionParameter<double>(variable.Value.First(), variable.Value.First().Value));
 					function.I.SetIsSet();
 				}
+				else
+				{
+					DecodeUnreadCuttingOrBarWord(_Function, variable.Key, variable.Value, _ProgramContext);
+				}
 			}
 		}
 
@@ -53,6 +59,10 @@
 				{
 					_ProgramContext.SetFunctionParameterValue(function, "C", GetFunctionParameter<int>(variable.Value.First(), variable.Value.First().Value));
 					function.C.SetIsSet();
+				}
+				else
+				{
+					DecodeUnreadCuttingOrBarWord(_Function, variable.Key, variable.Value, _ProgramContext);
 				}
 			}
 		}
@@ -74,19 +84,47 @@
 					_ProgramContext.SetFunctionParameterValue(function, "X", GetFunctionParameter<double>(variable.Value.First(), variable.Value.First().Value));
 					function.X.SetIsSet();
 				}
+				else
+				{
+					DecodeUnreadCuttingOrBarWord(_Function, variable.Key, variable.Value, _ProgramContext);
+				}
 			}
 		}
 
 		private void DecodeG913ExtractionEndOfBarFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
-			// This decoder only casts, so any words given with G913 are ignored.
+			// G913 reads no words itself, so all of them are handed on after the cast.
 			G913_ExtractionEndOfBar function = (G913_ExtractionEndOfBar)_Function;
+			HandOnAllWords(_Function, _SyntaxCodeElements, _ProgramContext);
 		}
 
 		private void DecodeG914PreparationNewBarFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
-			// As with G913, any words given with G914 are ignored after the cast.
+			// As with G913, all words given with G914 are handed on after the cast.
 			G914_PreparationNewBar function = (G914_PreparationNewBar)_Function;
+			HandOnAllWords(_Function, _SyntaxCodeElements, _ProgramContext);
+		}
+
+		// For the functions that read no parameters: hands on every word. They also accept a null map.
+		private void HandOnAllWords(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
+		{
+			if (_SyntaxCodeElements == null)
+			{
+				return;
+			}
+
+			foreach (var variable in _SyntaxCodeElements)
+			{
+				DecodeUnreadCuttingOrBarWord(_Function, variable.Key, variable.Value, _ProgramContext);
+			}
+		}
+
+		/// <summary>
+		/// Called once for each word of G910 to G914 that the decoder does not read itself.
+		/// The base version ignores the word. An override should act only on the letters it knows.
+		/// </summary>
+		protected virtual void DecodeUnreadCuttingOrBarWord(IInterpretableFunction _Function, string _Letter, List<SyntaxAnalyserCodeElement> _CodeElements, ProgramContext _ProgramContext)
+		{
 		}
 	}
 }
